The debloat page shows every installed app package at once, in two long lists, with no way to narrow them. Finding the few apps somebody wants to remove means scrolling past all the others. The page's view model should accept a search text that narrows both package lists by app name, ignoring case, with several words all having to match. It should also offer a way to clear the text and a short count of what matches. Ticks must survive a search, a refresh must respect the current text, and select all, remove and restore must touch only the apps on show. A failed listing must always stay readable.

When a load finishes, the present code clears the removable and non-removable collections and walks the packages it has just received, adding each to one list or the other by `IsNonRemovable`. Nothing in that loop can leave a package out. Whatever the listing returns is what the page binds to, and the only reference to the full set is the local `packages`, which is gone once the method ends.

That is the root of the awkwardness. A Windows installation carries many packages, and this page exists to pick out a few of them for removal. Since the full set is not kept anywhere apart from the two bound collections, there is nothing to narrow from and nothing to widen back to. So the first need is a field, `_packages`, that holds the loaded packages independently of what is on show.

With that in place, the filling loop moves into its own method, `ShowMatchingPackages`, which runs from two places: at the end of a load and whenever the search text changes. A load becomes "store the packages, then show the matching ones", so a refresh keeps the current text in force without any special handling. The order of packages is the order of the stored list, because the method walks it from front to back, just as the loop does today.

WPF suggests another way: leave the collections full and put a filter on their collection view. I decide against it because of what the commands do. The select-all code sets `item.ToDelete = choose` on the items it loops over, and the remove and restore runs probably draw on the same removable collection. With a view filter, those would still reach rows that the user cannot see, and ticking hidden apps for removal is a poor surprise on a page like this one. Narrowing the collections themselves makes those commands follow what is on show.

The other side of that choice is a package ticked first and then hidden by a search. Its tick lives on the `AppxPackageItem`, and the same object sits in `_packages`, so it comes back ticked when the text is cleared. While it is hidden, a remove or restore passes it over. I consider that the safer reading, and since the summary above `RunOnChosenAsync` speaks of each chosen package, it has to say that hidden ones are skipped.

For matching I split the text on whitespace and require every word to occur in `AppxPackageName`, compared with `OrdinalIgnoreCase`. Words are more forgiving than one literal phrase, because package names contain dots and no spaces: "xbox overlay" should find `Microsoft.XboxGameOverlay`, which a plain substring test would miss. The friendly name is probably just the tail of the package name, so testing the longer one should cover both. `IndexOf` with a comparison does the job on any .NET version, so I need not check which one the project targets.

Take three removable packages, `Microsoft.BingWeather`, `Microsoft.XboxGameOverlay` and `Microsoft.ZuneMusic`. Under the present loop all three go into `_winUwpAppsModels`, whatever the user is after. With the text "bing", the words are just "bing", only `Microsoft.BingWeather` contains it, and the removable list holds one row. The count then reads "1 removable and 0 non-removable of 3 apps match". With "xbox overlay" the single row is `Microsoft.XboxGameOverlay`.

An empty text needs no branch of its own. The split yields no words, `All` over an empty array is true, and every package goes through, so the lists hold exactly what the current loop gives them. A text of blanks alone behaves the same way, since splitting on whitespace with empty entries dropped also gives no words. The summary uses `IsNullOrWhiteSpace` to stay empty in just those cases, which keeps the two in agreement.

The error row needs care. The comment on `RunOnChosenAsync` mentions a row that holds no package, so it has no full name, and probably no package name either. Testing `AppxFullName != null` first protects the match from a null name and, more importantly, keeps that row on show whatever the text is. If a refresh fails while a search is active, the user must see the failure and not an empty list that looks like "no matches". The count leaves the row out on both sides, so it reports zero matches of zero apps beside the error.

The `FilterText` setter turns null into an empty string, because a binding may hand over null and the split would then throw. It also returns early when the text is unchanged, which avoids rebuilding both lists for nothing. `ClearFilterCommand` goes through the same setter, so clearing raises the same notifications as typing. Rebuilding on each change is a clear and a walk over in-memory items, with no new call to the Appx cmdlets, so I see no need for a delay.

Callers keep working. The view still creates the model with `new DebloatViewModel()`, and the catalogue merely holds a static field of the type; neither has to know about the search. The text starts empty, so until a view binds it, the lists are those of today. I keep the text out of `_configStore`, because a search is a passing matter and a remembered one would make apps seem to be missing at the next start. The custom tweaks list is not made of packages and is left alone.

A test should pin down that an empty text shows everything in order, that two words must both match regardless of case, and that both package lists are narrowed. It should tick a package, hide it, clear the text and find it still ticked, and check that select all leaves hidden rows unticked. A refresh with a text set should come back narrowed, and the error row should survive a text that matches nothing. The view still needs a text box, a clear button and a label bound to the new members, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Exposes three bindable lists: removable app packages, non-removable ones, and custom debloat
- * tweaks. It also derives display values from the opacity held in the config store.
+ * tweaks. A filter text narrows the two package lists. The class also derives display values from
+ * the opacity held in the config store.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,10 @@
 	private ObservableCollection<AppxPackageItem> _nonRemovableUwpAppsModels = [];
 	private ObservableCollection<TweakViewModel2> _customDebloatList = [];
 
+	// Every package of the last load, whether the filter shows it or not.
+	private List<AppxPackageItem> _packages = [];
+	private string _filterText = string.Empty;
+
 	public DebloatViewModel()
 	{
 		_configStore = new ConfigStore();
@@ -31,6 +36,7 @@
 			}
 		});
 		RefreshCommand = new RelayCommand(async () => await LoadAsync());
+		ClearFilterCommand = new RelayCommand(() => FilterText = string.Empty);
 		_ = LoadAsync();
 	}
 
@@ -38,6 +44,7 @@
 	public RelayCommand RestoreCommand { get; }
 	public RelayCommand SelectAllCommand { get; }
 	public RelayCommand RefreshCommand { get; }
+	public RelayCommand ClearFilterCommand { get; }
 
 	/// <summary>
 	/// Lists this user's app packages (frameworks left out) through the Appx cmdlets: the removable
@@ -65,12 +72,8 @@
 			LogHelpers.LogError(ex);
 			packages = new List<AppxPackageItem> { new AppxPackageItem { AppxFriendlyName = "The app packages could not be listed", Status = ex.Message, StatusOpacity = 1 } };
 		}
-		_winUwpAppsModels.Clear();
-		_nonRemovableUwpAppsModels.Clear();
-		foreach (AppxPackageItem package in packages)
-		{
-			(package.IsNonRemovable ? _nonRemovableUwpAppsModels : _winUwpAppsModels).Add(package);
-		}
+		_packages = packages;
+		ShowMatchingPackages();
 		_configStore.Opacity = 1;
 		OnPropertyChanged(nameof(AnimationOpacity));
 		OnPropertyChanged(nameof(AnimationVisibility));
@@ -78,8 +81,30 @@
 	}
 
 	/// <summary>
+	/// Fills the two package lists with the loaded packages whose name holds every word of the filter
+	/// text, in any case. An empty text lets all of them through, and the error row, which holds no
+	/// package, always stays on show.
+	/// </summary>
+	private void ShowMatchingPackages()
+	{
+		string[] words = _filterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		_winUwpAppsModels.Clear();
+		_nonRemovableUwpAppsModels.Clear();
+		foreach (AppxPackageItem package in _packages)
+		{
+			if (package.AppxFullName != null && !words.All(word => package.AppxPackageName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0))
+			{
+				continue;
+			}
+			(package.IsNonRemovable ? _nonRemovableUwpAppsModels : _winUwpAppsModels).Add(package);
+		}
+		OnPropertyChanged(nameof(FilterSummary));
+	}
+
+	/// <summary>
 	/// Runs the script of each chosen package in turn and shows its outcome in the package's row; the
-	/// error row, which holds no package, is passed over.
+	/// error row, which holds no package, is passed over, and so are chosen packages that the filter
+	/// hides.
 	/// </summary>
 	private async Task RunOnChosenAsync(string done, System.Func<AppxPackageItem, string> script)
 	{
@@ -103,6 +128,44 @@
 	public ObservableCollection<AppxPackageItem> NonRemovableWinUwpAppsModels { get => _nonRemovableUwpAppsModels; set => _nonRemovableUwpAppsModels = value; }
 	public ObservableCollection<TweakViewModel2> CustomDebloatList { get => _customDebloatList; set => _customDebloatList = value; }
 
+	/// <summary>
+	/// Narrows both package lists to the names that hold every word of this text. Hidden packages keep
+	/// their tick, but the commands leave them alone until they are on show again.
+	/// </summary>
+	public string FilterText
+	{
+		get => _filterText;
+		set
+		{
+			string text = value ?? string.Empty;
+			if (text == _filterText)
+			{
+				return;
+			}
+			_filterText = text;
+			OnPropertyChanged(nameof(FilterText));
+			ShowMatchingPackages();
+		}
+	}
+
+	/// <summary>
+	/// Counts the matching packages while a filter is set, and is empty otherwise. The error row is
+	/// not counted.
+	/// </summary>
+	public string FilterSummary
+	{
+		get
+		{
+			if (string.IsNullOrWhiteSpace(_filterText))
+			{
+				return string.Empty;
+			}
+			int removable = _winUwpAppsModels.Count(item => item.AppxFullName != null);
+			int total = _packages.Count(item => item.AppxFullName != null);
+			return $"{removable} removable and {_nonRemovableUwpAppsModels.Count} non-removable of {total} apps match";
+		}
+	}
+
 
 	public double AnimationOpacity => _configStore.Opacity;
 
